When we stop in the debugger on product data, every list row, draft, variant line and sheet shows only its type name. To tell which product a row is, whether a draft is new, or where the stock figures stand, each object has to be expanded by hand, and lists of variants are worse. Each of the product types here should identify itself in one readable line, with missing values told apart from blank ones and numbers written the same on every machine. This is for debugging only: screens, saved data and the types' text conversion must stay unchanged.

The five types here are plain carriers: properties and nothing else. None of the class declarations carries a debugger attribute, so a watch window falls back on the type's full name. A list of forty rows then reads as the same name forty times, and a draft that is about to be saved looks the same as one that has just been loaded. The values are all there, but only after expanding every object.

The types do no work of their own, so I see little sense in putting log calls in them. What they can contribute to diagnostics is a good account of themselves at a breakpoint. That is a concern of this file, because only the type knows which of its fields identify it and which nulls carry meaning.

The obvious alternative is to override ToString. I decide against it because ToString is observable: WPF falls back on it when an item has no template or display member, and UI automation can pick it up as a name for a row. These objects feed a products view model and a sheet window, so an override could surface diagnostic text in the interface. A DebuggerDisplay attribute that points to a private property has no such reach. Binding works on public properties, and the usual serializers skip private ones by default, so the summary stays inside the debugger.

The attribute could also hold the whole format as a string of member names. That works for three fields, but here I need conditionals for nulls, and expressions inside the attribute are evaluated by the debugger rather than checked by the compiler. A private property is ordinary C#, so renaming a member breaks the build instead of quietly breaking the display. The nq specifier drops the outer quotes the debugger would otherwise put around the string.

The draft is the most useful one. Its Id is nullable and a null Id means a new product, as the summary above the class says, so the line prints either "new" or the id. The save code in ProductService makes the same distinction with a null check, and it trims and upper-cases InternalCode, which is why I put the code and the name in single quotes: a trailing space or a blank name is otherwise invisible. Brand and category print "none" when the id is null, since an empty gap after the word would look like a formatting fault.

Take a draft with a null Id, code "ab-1 " with a trailing space, name "Camisa", active, no brand or category, cost 10, price 25.5, stock 7, minimum 2 and two variants holding 3 and 4. Today the debugger shows just the type name. With the summary it shows: 'ab-1 ' 'Camisa', new, active, brand none, category none, cost 10, price 25.5, stock 7, minimum 2, variants 2 holding 7. If one variant drops to 1, the end reads "holding 4" while the draft's own stock still says 7, and that difference is visible without opening the list. I only show both figures; whether they have to agree is a rule for other code, and the summary should not pronounce on it.

For a variant line the nulls matter even more. A null price means that the product's price applies, so it prints "from product", while a price of 0 prints 0. Barcode prints "none" for null and '' for an empty string. A fresh line with nothing but code "P-AZ", active and with stock 3 reads: 'P-AZ', new, active, size none, color none, stock 3, barcode none, price from product. Today that line is indistinguishable from its neighbours until it is expanded.

The sheet document pairs a sheet with an optional image path. The sheet has an image file name of its own, so the combination worth seeing is a name that is set while the path is null, which probably means that the file was not found. The document therefore prints both. It cannot reuse the sheet's summary, because that property is private to the other class, and I would rather repeat the code and name than widen the visibility of a debugging aid.

All the texts go through string.Create with the invariant culture. A price of 25.5 would otherwise appear as 25,5 on a machine with Brazilian settings, which is awkward in a line whose fields are separated by commas. The nullable variant price is converted explicitly, since the null-coalescing needs a string on both sides, and it names the same culture. System.Diagnostics and System.Globalization have to be imported; Sum relies on System.Linq, which very probably arrives through the same implicit usings that already provide Guid here.

Two edge cases concern the summary itself. Summing int values in LINQ is checked and throws on overflow, and bad data is precisely when someone is looking, so the stock values are widened to long before being added. A Variants list forced to null, or a null Sheet despite the required modifier, would still make the property throw. The debugger then reports the failure for that one entry and the program is unaffected, so I leave that without extra guards.

The property is private, so a test would read it by reflection. It should pin down that each type's attribute names a property that exists, that a null Id gives "new", that a null variant price differs from zero, and that the text is the same when the current culture uses a decimal comma. I would also check that ToString still returns the full type name, because leaving that alone is the promise that protects the screens. The comment at the top of the file should mention the summaries and that same promise, so nobody later turns them into overrides without thinking of it.

@@ -4,13 +4,26 @@
  * ProductSheet with ProductSheetDocument feeds the read-only sheet window. List and sheet types
  * use init-only properties and are filled once, while the drafts have setters so the editor can
  * change them. Brand and category appear as names in the list and sheet rows but as nullable ids
- * in the draft.
+ * in the draft. Every type has a private one-line summary for the debugger; ToString is left alone,
+ * so the summaries never reach the screens.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Norvato.Gestor.Models;
 
 /// <summary>A product row in the products list.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ProductListItem
 {
+    /// <summary>
+    /// Debugger only. Code and name are quoted so that blanks and stray spaces show.
+    /// </summary>
+    private string DebuggerDisplay => string.Create(
+        CultureInfo.InvariantCulture,
+        $"'{InternalCode}' '{Name}', id {Id}, {(IsActive ? "active" : "inactive")}, " +
+        $"price {SalePrice}, stock {StockQuantity}, variants {VariantCount}");
+
     public Guid Id { get; init; }
     public string InternalCode { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
@@ -23,8 +36,21 @@
 }
 
 /// <summary>A product as the editor loads and sends it; a null Id means a new product.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ProductDraft
 {
+    /// <summary>
+    /// Debugger only. Shows the draft's own stock and the total its variants hold, without judging
+    /// whether they agree; the total is a long so that bad quantities cannot overflow it.
+    /// </summary>
+    private string DebuggerDisplay => string.Create(
+        CultureInfo.InvariantCulture,
+        $"'{InternalCode}' '{Name}', {(Id is null ? "new" : $"id {Id}")}, " +
+        $"{(IsActive ? "active" : "inactive")}, brand {BrandId?.ToString() ?? "none"}, " +
+        $"category {CategoryId?.ToString() ?? "none"}, cost {CostPrice}, price {SalePrice}, " +
+        $"stock {StockQuantity}, minimum {MinimumStock}, variants {Variants.Count} " +
+        $"holding {Variants.Sum(variant => (long)variant.StockQuantity)}");
+
     public Guid? Id { get; set; }
     public string InternalCode { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -49,8 +75,21 @@
     public List<ProductVariantDraft> Variants { get; set; } = [];
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ProductVariantDraft
 {
+    /// <summary>
+    /// Debugger only. Keeps a null barcode apart from an empty one, and a null price, where the
+    /// product's price applies, apart from a price of zero.
+    /// </summary>
+    private string DebuggerDisplay => string.Create(
+        CultureInfo.InvariantCulture,
+        $"'{VariantCode}', {(Id is null ? "new" : $"id {Id}")}, " +
+        $"{(IsActive ? "active" : "inactive")}, size {SizeId?.ToString() ?? "none"}, " +
+        $"color {ColorId?.ToString() ?? "none"}, stock {StockQuantity}, " +
+        $"barcode {(Barcode is null ? "none" : $"'{Barcode}'")}, " +
+        $"price {SalePrice?.ToString(CultureInfo.InvariantCulture) ?? "from product"}");
+
     public Guid? Id { get; set; }
     public Guid? SizeId { get; set; }
     public Guid? ColorId { get; set; }
@@ -65,8 +104,19 @@
 }
 
 /// <summary>The product sheet ("ficha"): the product and one stock row per variant.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ProductSheet
 {
+    /// <summary>
+    /// Debugger only. Leaves out the description and observations, which can be long.
+    /// </summary>
+    private string DebuggerDisplay => string.Create(
+        CultureInfo.InvariantCulture,
+        $"'{InternalCode}' '{Name}', id {Id}, {(IsActive ? "active" : "inactive")}, " +
+        $"cost {CostPrice}, price {SalePrice}, stock {StockQuantity}, " +
+        $"minimum {MinimumStock}, variants {Variants.Count}, " +
+        $"updated '{UpdatedAtText}'");
+
     public Guid Id { get; init; }
     public string InternalCode { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
@@ -95,8 +145,17 @@
 }
 
 /// <summary>What the sheet window shows: the sheet and the full path of its image, if any.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ProductSheetDocument
 {
+    /// <summary>
+    /// Debugger only. Shows the image's file name beside its path, as one can be set without the other.
+    /// </summary>
+    private string DebuggerDisplay => string.Create(
+        CultureInfo.InvariantCulture,
+        $"'{Sheet.InternalCode}' '{Sheet.Name}', image {Sheet.ImageFileName ?? "none"}, " +
+        $"path {ImagePath ?? "none"}");
+
     public required ProductSheet Sheet { get; init; }
     public string? ImagePath { get; init; }
 }
